The IP blacklist check runs at the start of every request, but it does avoidable work even when nothing matches. It allocates memory for each rule it passes, and one object per request even with no rules configured. It also compares the forwarded address against every rule when that address merely repeats the remote IP. With long blacklists, ordinary traffic pays for all of this. Requests that match nothing should cost as little as possible, and each request should use one rule list throughout. Which rule is reported, what is logged and recorded, and the exception text must stay the same.

OnRequestStart is the hot path here. It runs for each request, and nearly all requests are expected to match nothing, so the cost that matters is that of walking the whole blacklist and finding no match. Logging, sample recording and throwing happen only on a match, so their own cost is secondary.

The least visible cost comes from the two LogDebug calls. Each takes a lambda that captures ipAddress, xForwardFor and blockEntry. The C# compiler moves captured locals into a closure object, and it creates that object when the scope declaring the locals is entered, not when the lambda is reached. The delegate is created only on a match, but the closure objects exist regardless.

There are two such scopes. ipAddress and xForwardFor belong to the method body, so one closure object is created on entry, before the _hasIpBlocks test gets a chance to return. blockEntry belongs to the loop body, so another object is created on every iteration. An application with no rules therefore pays one allocation per request, and one with N rules pays N + 1 for a request that matches nothing.

The second cost is duplicate matching. For each entry the loop tries the remote IP and then, if that fails, the forwarded address. When both strings hold the same text, the second call to IpAddressMatchesBlocklistEntry asks the question that has just been answered with no. I assume the result depends only on its two arguments, which is probably true of a static helper in IPUtil but is worth confirming. The helper receives the address as a string, so it probably also parses it on every call, which makes a redundant call more expensive than a plain comparison.

There is a smaller cost of the same sort. The IsNullOrEmpty tests are repeated for every entry although neither address changes during the walk. If both addresses are empty, the loop still visits all the entries, and none of them can match.

Take 500 rules and a request whose remote IP and forwarded address are the same text, with no rule matching. The present loop makes 1000 calls to IpAddressMatchesBlocklistEntry and allocates 501 closure objects. With the new lines, checkForwardedIp is false, so there are 500 calls and no closure objects. If the two addresses differ, both still have to be compared, so the 1000 calls remain and only the allocations disappear.

Now let the third of those 500 rules match, again with identical addresses. Today the first two entries take two calls each and the third takes one, which makes five calls before the exception. Afterwards it takes three. In both cases the third rule is reported with the remote IP as the recorded value, and the exception message is built from the same StringAddress. Skipping the forwarded address cannot hide a match, because for identical text the remote IP branch always wins first.

To remove the closures I move the body of each branch into its own method, BlockRemoteIp and BlockForwardedIp. Captured parameters then belong to those methods, so the closure is allocated only once a match has been found. The debug text keeps its lazy form, which matters because LogDebug presumably skips the formatting when debug logging is off. Replacing the lambdas with eagerly built strings would also avoid the closures, but it would format a message that is then often discarded.

I considered a single helper with a flag for which address matched. The debug messages begin differently, and the recorded value differs too, so that helper would need a second branch or extra arguments for the wording. Two short methods are easier to follow. Each of them throws, so the loop never continues past a match, and RecordBlacklistEvent still returns to a caller that reaches its throw. The only difference in the exception is one additional frame at the top of its stack trace.

A more ambitious approach would put single addresses into a hash lookup and scan only the ranges. I am leaving that alone. It would have to reproduce how IPUtil treats prefixes, address families and different spellings of the same address, and any disagreement would change what gets blocked. It would also have to preserve the rule that the first entry in configuration order is the one reported. For the same reason I compare the two addresses by ordinal text only: two spellings of one address are still both checked, which costs time but cannot give a different answer.

The _hasIpBlocks flag can go at the same time. It duplicates what the array length already says, and it exists so that the loop never touches an array that is still null. If _ipBlacklist starts out as the shared empty array, the length test covers the unconfigured case and the case without rules alike. OnRequestStart then reads the field once into a local and works from that local.

The single read has a useful side effect. The present loop reads _ipBlacklist for the bound and again for the element, so if Configure swaps in a shorter array on another thread between the two reads, the index can be out of range. Whether Configure really runs alongside requests depends on the caller, though settings updates probably do arrive that way. With a local reference, a request finishes with the rule list it started with, and a new list applies from the next request.

The edge cases follow from the two booleans. With an empty remote IP and a non-empty forwarded address, the texts differ, so the forwarded address is still checked. With a non-empty remote IP and an empty forwarded address, only the remote IP is checked. If both are null or empty, the method returns before the loop, which matches today's outcome of no match. Null against an empty string needs no special handling, because IsNullOrEmpty already rules out the forwarded side. Comments that mention the flag also have to be brought up to date.

Tests should pin down behaviour first. With two matching rules, the earlier one is reported. When one entry matches both of two different addresses, the remote IP is the recorded value. When only the forwarded address matches, that address is recorded. Identical addresses that match a rule should produce exactly one sample and the same exception message as today. A call before Configure, a call with an empty blacklist, and a call with both addresses empty should all return quietly. The allocation gain could be checked by measuring allocated bytes on the current thread over many unmatched calls, provided the target framework offers that counter and IPUtil's own allocations are accounted for.

@@ -1,8 +1,9 @@
 /*
  * Blocks requests whose remote IP or X-Forwarded-For address matches a configured IP blacklist
  * rule. Configure converts the settings' filters into IpBlocklistEntry objects through IPUtil,
- * drops those that fail to parse, and caches whether any remain. OnRequestStart walks the entries
- * in order. The first match is logged, recorded as a blocked sample and turned into an
+ * drops those that fail to parse, and publishes the rest as one array. OnRequestStart walks that
+ * array in order, and skips the forwarded address when it repeats the remote IP. The first match
+ * is logged, recorded as a blocked sample and turned into an
  * AttackBlockedException that stops the request.
  */
 using System;
@@ -34,12 +35,11 @@
 		private const string RuleId = "ip-blacklist";
 		private static readonly IpBlocklistEntry[] _emptyArray = new IpBlocklistEntry[0];
 
-		private IpBlocklistEntry[] _ipBlacklist;
 		/// <summary>
-		/// Stays false until Configure finds at least one valid entry, which lets OnRequestStart
-		/// return before it touches the possibly null array.
+		/// Never null. It stays empty until Configure finds at least one valid entry, which lets
+		/// OnRequestStart return after a single length check.
 		/// </summary>
-		private bool _hasIpBlocks;
+		private IpBlocklistEntry[] _ipBlacklist = _emptyArray;
 
 		private readonly IProtectSampleRecorder _sampleRecorder;
 		private readonly IProtectLogsManager _protectLogs;
@@ -52,8 +52,9 @@
 
 		public void Configure(ProtectSettings protectSettings, AppProtectSettings appSettings)
 		{
+			// The finished array is published in one assignment. Its contents are not modified
+			// afterwards, so a request that already holds the previous array can finish with it.
 			_ipBlacklist = GetIpBlacklist(protectSettings);
-			_hasIpBlocks = _ipBlacklist.Length > 0;
 		}
 
 		private IpBlocklistEntry[] GetIpBlacklist(ProtectSettings protectSettings)
@@ -61,8 +62,8 @@
 			// Unit tests can have a null protectSettings
 			if (protectSettings?.IpBlacklists == null || protectSettings.IpBlacklists.Count == 0)
 			{
-				// The shared empty array avoids allocating when there are no rules, and Configure
-				// then sets _hasIpBlocks to false.
+				// The shared empty array avoids allocating when there are no rules, and its zero
+				// length makes OnRequestStart return at once.
 				return _emptyArray;
 			}
 
@@ -87,7 +88,9 @@
 
 		public void OnRequestStart(RequestContext request)
 		{
-			if (_hasIpBlocks == false)
+			// The field is read once, so the whole request works against the same rule list.
+			IpBlocklistEntry[] ipBlacklist = _ipBlacklist;
+			if (ipBlacklist.Length == 0)
 			{
 				return;
 			}
@@ -95,29 +98,33 @@
 			string ipAddress = request.ProtectContext.RemoteIp;
 			string xForwardFor = request.ProtectContext.XForwardedForIp;
 
+			// Neither address changes during the walk, so what has to be compared is decided once.
+			// A forwarded address with the same text as the remote IP gets the same answer from
+			// every entry, and the remote IP is tried first, so a second comparison is wasted.
+			bool checkRemoteIp = string.IsNullOrEmpty(ipAddress) == false;
+			bool checkForwardedIp = string.IsNullOrEmpty(xForwardFor) == false
+				&& string.Equals(xForwardFor, ipAddress, StringComparison.Ordinal) == false;
+
+			if (checkRemoteIp == false && checkForwardedIp == false)
+			{
+				return;
+			}
+
 			// Entries are checked in configuration order, so when several rules match, only the
 			// first is reported. For each entry the remote IP is tried before the forwarded
-			// address.
-			for (int i = 0; i < _ipBlacklist.Length; i++)
-			{
-				IpBlocklistEntry blockEntry = _ipBlacklist[i];
-				if (string.IsNullOrEmpty(ipAddress) == false && IPUtil.IpAddressMatchesBlocklistEntry(ipAddress, blockEntry))
-				{
-					LogDebug(() => $"Remote IP {blockEntry.Uuid} matched blacklist {blockEntry.StringAddress} (IP={ipAddress}, X-Forwarded-For={xForwardFor})");
-					RecordBlacklistEvent(request, blockEntry, ipAddress);
-
-					// The exception message carries the rule text from the entry, not the client's
-					// address.
-					throw new AttackBlockedException("IP Address " + blockEntry.StringAddress + " matched ip blacklist.  Response blocked.");
+			// address. Both Block methods always throw, so the walk ends at the first match.
+			// Keep lambdas that capture locals out of this method: their closure objects would be
+			// allocated for every request and every entry, even when nothing matches.
+			for (int i = 0; i < ipBlacklist.Length; i++)
+			{
+				IpBlocklistEntry blockEntry = ipBlacklist[i];
+				if (checkRemoteIp && IPUtil.IpAddressMatchesBlocklistEntry(ipAddress, blockEntry))
+				{
+					BlockRemoteIp(request, blockEntry, ipAddress, xForwardFor);
 				}
-				else if (string.IsNullOrEmpty(xForwardFor) == false && IPUtil.IpAddressMatchesBlocklistEntry(xForwardFor, blockEntry))
-				{
-					LogDebug(() => $"X-Forward IP {blockEntry.Uuid} matched blacklist {blockEntry.StringAddress} (IP={ipAddress}, X-Forwarded-For={xForwardFor})");
-					// Here the forwarded address, not the remote IP, is recorded as the matched
-					// value.
-					RecordBlacklistEvent(request, blockEntry, xForwardFor);
-
-					throw new AttackBlockedException("IP Address " + blockEntry.StringAddress + " matched ip blacklist.  Response blocked.");
+				else if (checkForwardedIp && IPUtil.IpAddressMatchesBlocklistEntry(xForwardFor, blockEntry))
+				{
+					BlockForwardedIp(request, blockEntry, ipAddress, xForwardFor);
 				}
 			}
 		}
@@ -162,6 +169,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a match on the remote IP, then always throws to stop the request. The closure
+		/// for the debug message is allocated here, so only a matching request pays for it.
+		/// </summary>
+		private void BlockRemoteIp(RequestContext request, IpBlocklistEntry blockEntry, string ipAddress, string xForwardFor)
+		{
+			LogDebug(() => $"Remote IP {blockEntry.Uuid} matched blacklist {blockEntry.StringAddress} (IP={ipAddress}, X-Forwarded-For={xForwardFor})");
+			RecordBlacklistEvent(request, blockEntry, ipAddress);
+
+			// The exception message carries the rule text from the entry, not the client's
+			// address.
+			throw new AttackBlockedException("IP Address " + blockEntry.StringAddress + " matched ip blacklist.  Response blocked.");
+		}
+
+		/// <summary>
+		/// Reports a match on the forwarded address, then always throws to stop the request.
+		/// </summary>
+		private void BlockForwardedIp(RequestContext request, IpBlocklistEntry blockEntry, string ipAddress, string xForwardFor)
+		{
+			LogDebug(() => $"X-Forward IP {blockEntry.Uuid} matched blacklist {blockEntry.StringAddress} (IP={ipAddress}, X-Forwarded-For={xForwardFor})");
+			// Here the forwarded address, not the remote IP, is recorded as the matched
+			// value.
+			RecordBlacklistEvent(request, blockEntry, xForwardFor);
+
+			throw new AttackBlockedException("IP Address " + blockEntry.StringAddress + " matched ip blacklist.  Response blocked.");
+		}
+
 		#region Unused events
 
 		public void OnParameterResolved(RequestContext request, string parameterName, IList<string> parameterValues) { }
